The HKRBC curve builder decides separately, for the credit risk adjustment, the last liquid point and the convergence point, whether to credit a figure to the input sheet, to Sch. 4 Table 1 or to a fallback. The rule is the same each time: a sheet value equal to the Table 1 figure is credited to Table 1. Yet it is written out three times, twice as dense nested conditionals and once as a branching block. State the rule once, so the three cannot drift apart and each parameter reads clearly. Every resolved value and source text must stay exactly as it is today.

Three parameters of a currency row go through the same decision. If the row gives a value that agrees with the Table 1 figure to within 1e-9, the source is the Table 1 wording. If it gives any other value, or the currency is outside the table, the source is "HKRBC sheet". If the cell is blank, the source is the table's wording for a specified currency, and otherwise a text peculiar to the parameter: "none" for the credit risk adjustment, "the longest maturity of the reference curve" for the last liquid point, "default (model assumption)" for the convergence point.

The trouble is how that is written. craSource and convergenceSource are each a single long line holding three nested conditionals, one inside the true arm of another, and a reader has to pair up the colons to see that the blank case is handled last. The last liquid point spells out the same decision as an if, else if, else chain that assigns llp and llpSource together, so it does not look like the same rule at all. Anyone who adjusts the tolerance or the meaning of a match has to find and understand all three.

I put the decision in one private helper, ParameterSource, which takes the sheet value, the Table 1 value and the source that applies when the sheet does not override. The observation that makes it small is that a blank cell and a matching cell always give the same text for a specified currency. Only two outcomes remain: the default source, or "HKRBC sheet". Each caller picks its own default text according to whether sch4 is null, which keeps the parameter-specific wording beside the parameter.

I considered passing both the table wording and the fallback wording to the helper. That would make it repeat the question of whether the currency is in the table, and the last liquid point would have to supply a dummy string when sch4 is null. Returning the value and its source together is another option, but the convergence point already resolves its value with a plain chain of null-coalescing operators, which is clear as it stands. I give llp that same form, with Math.Floor(maxQuote + 1e-9) as its last term, so the rounding and the reason for the 1e-9 both remain.

Take a specified currency whose Table 1 last liquid point is 15. With 15 on the sheet, the present chain sets llp to 15 and takes LastLiquidBasis; the new lines take 15 from the sheet, find a match and return the same basis. With 20 on the sheet, both give 20 and "HKRBC sheet". With a blank cell, both give 15 and the basis. For a currency outside the table with a blank cell and a longest quote of 29.9999999999, both give 30 and the longest-maturity text.

The awkward inputs also hold. A NaN on the sheet fails the tolerance comparison in both forms, so it is credited to the sheet, and the null-coalescing chain passes it on because it is not null; the LAST_LIQUID guard that follows still rejects it. A sheet value for a currency outside the table has no table figure to match, so it is always credited to the sheet. An explicit zero credit risk adjustment is not a blank: it matches a table figure of zero and is otherwise a sheet value.

I leave the ultimate forward rate out of this. Its source text probably carries more than these three do and its comparison probably needs a finer tolerance, so bending the helper to fit it would cost more than it saves. That still has to be checked before anyone extends the helper there. The demo data fills LastLiquidYears and ConvergenceYears from the specified currency's own figures, so the matching case is an ordinary one and not a corner case.

The helper is private, so tests should pin the behaviour through Build. For each of the three parameters they should cover a blank cell, a cell equal to the table figure and a differing cell for a specified currency, then a blank and a filled cell for a currency outside the table. The source texts probably surface in the build's provenance, which makes an exact comparison of that entry the natural assertion.

@@ -275,35 +275,16 @@
         // The 0 to 100 bp bound reuses DefaultMaxMaturityYears as the number 100, so changing that
         // constant also moves this limit.
         Guard.Require(double.IsFinite(craBps) && craBps >= 0 && craBps <= DefaultMaxMaturityYears, "CRA", $"{currency}: CreditRiskAdjustmentBps must be from 0 to 100 bp.", Sheet);
-        // An explicit sheet value equal to the Table 1 figure is still credited to Table 1; only a
-        // differing value is credited to the sheet, and a blank row outside Table 1 reports
-        // "none".
-        var craSource = spec.CreditRiskAdjustmentBps is double cra ? sch4 is not null && Math.Abs(cra - sch4.CreditRiskAdjustmentBps) < 1e-9 ? "Sch. 4 Table 1" : "HKRBC sheet" : sch4 is null ? "none" : "Sch. 4 Table 1";
+        var craSource = ParameterSource(spec.CreditRiskAdjustmentBps, sch4?.CreditRiskAdjustmentBps, sch4 is null ? "none" : "Sch. 4 Table 1");
         // The credit risk adjustment comes off the quoted rate before any bootstrapping, so a 10
         // bp adjustment on a 4.00% par swap rate bootstraps from 3.90%.
         var net = quotes.Select(q => Copy(q, q.Rate - craBps * Bp)).ToList();
         var zeros = ZeroCurve(net, currency);
 
-        double llp;
-        string llpSource;
-        if (spec.LastLiquidYears is double specifiedLlp)
-        {
-            llp = specifiedLlp;
-            llpSource = sch4 is not null && Math.Abs(specifiedLlp - sch4.LastLiquidYears) < 1e-9 ? sch4.LastLiquidBasis : "HKRBC sheet";
-        }
-        else if (sch4 is not null)
-        {
-            llp = sch4.LastLiquidYears;
-            llpSource = sch4.LastLiquidBasis;
-        }
-        else
-        {
-            // Outside Table 1 with no sheet value, the last liquid point is the longest quote
-            // rounded down to whole years; the 1e-9 keeps a 29.9999999999 maturity at 30 rather
-            // than 29.
-            llp = Math.Floor(maxQuote + 1e-9);
-            llpSource = "the longest maturity of the reference curve";
-        }
+        // Outside Table 1 with no sheet value, the last liquid point is the longest quote rounded
+        // down to whole years; the 1e-9 keeps a 29.9999999999 maturity at 30 rather than 29.
+        var llp = spec.LastLiquidYears ?? sch4?.LastLiquidYears ?? Math.Floor(maxQuote + 1e-9);
+        var llpSource = ParameterSource(spec.LastLiquidYears, sch4?.LastLiquidYears, sch4?.LastLiquidBasis ?? "the longest maturity of the reference curve");
         // The liquid grid below runs over whole years 1..llp, so a fractional or zero last liquid
         // point would leave the fit without a matching set of points.
         Guard.Require(double.IsFinite(llp) && llp >= 1 && llp <= DefaultMaxMaturityYears && Math.Abs(llp - Math.Round(llp)) < 1e-9, "LAST_LIQUID", $"{currency}: LastLiquidYears must be a whole number of years from 1 to 100.", Sheet);
@@ -329,7 +310,7 @@
         }
         Guard.Require(double.IsFinite(ufr) && ufr > -0.05 && ufr < 0.2, "UFR", $"{currency}: Ufr must be an annual rate such as 0.038.", Sheet);
         var convergence = spec.ConvergenceYears ?? sch4?.ConvergenceYears ?? DefaultConvergenceYears;
-        var convergenceSource = spec.ConvergenceYears is double allocated ? sch4 is not null && Math.Abs(allocated - sch4.ConvergenceYears) < 1e-9 ? "Sch. 4 Table 1" : "HKRBC sheet" : sch4 is null ? "default (model assumption)" : "Sch. 4 Table 1";
+        var convergenceSource = ParameterSource(spec.ConvergenceYears, sch4?.ConvergenceYears, sch4 is null ? "default (model assumption)" : "Sch. 4 Table 1");
         // Smith–Wilson needs the convergence point strictly after the last liquid point, otherwise
         // the extrapolated segment has no length.
         Guard.Require(double.IsFinite(convergence) && convergence > llp && convergence <= 200, "CONVERGENCE", string.Create(CultureInfo.InvariantCulture, $"{currency}: ConvergenceYears must be after the last liquid point ({llp:0}Y) and at most 200."), Sheet);
@@ -474,6 +455,21 @@
             };
             return confined;
         }
+    }
+
+    /// <summary>
+    /// The source credited for a parameter of an HKRBC row: the sheet where the row overrides the
+    /// default, otherwise <paramref name="defaultSource"/>.
+    /// </summary>
+    /// <param name="sheetValue">The row's value, or null for a blank cell.</param>
+    /// <param name="tableValue">The Sch. 4 Table 1 figure, or null for a currency outside the table.</param>
+    /// <param name="defaultSource">The source of the value that applies to a blank cell.</param>
+    private static string ParameterSource(double? sheetValue, double? tableValue, string defaultSource)
+    {
+        // An explicit sheet value equal to the Table 1 figure is still credited to Table 1; only a
+        // differing value is credited to the sheet.
+        var matchesTable = sheetValue is double given && tableValue is double table && Math.Abs(given - table) < 1e-9;
+        return sheetValue is null || matchesTable ? defaultSource : "HKRBC sheet";
     }
 
     /// <summary>A copy of a reference-curve quote with another rate.</summary>
